The big-win celebration only knows two particle sprites. SetBigWinAssets takes an array, yet it keeps the first two entries and silently drops the rest, and only celebration levels 1 and 2 ever start or stop a particle effect. A game that wants an effect for a third level, or only one for the first, cannot have it. Let the array passed in decide how many levels have a particle sprite, with the first entry belonging to level 1, the second to level 2 and so on. Games passing two sprites must see no difference.

SetBigWinAssets has a signature that promises more than it delivers. It accepts a PhantomSprite array of any length, but it allocates exactly two slots and copies indexes 0 and 1. The comment above it admits as much: at least two entries are needed, and only those two are used. Anything beyond them vanishes without a sign, and an array with a single entry is read past its end.

The same fixed count is repeated in four other methods. HandleMainAreaCelebrations and StopCelebrations each switch on iCurrentCelebrationLevel with a case for 1 and a case for 2, and the two bodies in each switch differ only in the index they use. DrawMainAreaCelebrations and UpdateMainAreaParticleSystems name elements 0 and 1 outright. So the limit is not a single constant I can raise; it is spread through the whole life of the sprites, and all of it has to move together or a third sprite would be started but never drawn, or drawn but never stopped.

The mapping already in the code is simple: level 1 uses index 0 and level 2 uses index 1, so the index is the level minus one. I keep that rule and let the stored array's length say where it ends. I considered adding a third case to each switch, but that only moves the limit from two to three and repeats the same body again. A separate parameter for the number of levels is also unnecessary, since the array already carries it and the two could disagree.

In SetBigWinAssets I size the internal array from the one passed in and copy every reference with Array.Copy. I keep a copy instead of holding on to the caller's array, because the present code also has an array of its own; a caller that later replaces an element of its array does not affect a running celebration today, and it should stay that way. The sprites themselves are still the caller's objects, not new ones.

Take an array of three sprites with the level at 3. Under the present lines the third sprite is dropped when the assets are set, the switch has no matching case, and nothing starts. Under the new lines the stored array has length 3, the computed index is 2, and that sprite has its queue cleared, its fade level set to 1.0f and its animation queued at the current time. When the celebration stops at the same level, index 2 is cleared and stopped too.

Now take the usual two sprites. Level 1 gives index 0 and level 2 gives index 1, exactly the elements the cases name today, with the same calls in the same order. Level 3 gives index 2, which is not below the length of 2, so no particle is touched, just as now. With one sprite, level 1 works and level 2 does nothing, where the present code already fails while setting the assets.

Level 0 deserves care. The switches never look at the particle array for a level outside 1 and 2, so a stop at level 0 before the assets are set does not reach it. I test the lower bound first, so an index of -1 ends the condition before the length is read, and that path still leaves the array alone. Whether the base class ever raises the level above 2 is something I still have to check; if it does not, the extra sprites are drawn and updated but never started from here.

Drawing and updating become loops over the array, in index order, after the big-win sprite. That preserves the present order of composition, sprite 0, sprite 1, and puts further sprites on top of those. As today, each one is drawn and updated whatever the level is. The one visible consequence for a caller is that a third or later entry, ignored until now, is put to use, so it has to be a real sprite and not an empty slot.

The rest of the class's surface stays put. The slot game constructs the celebration with a flag and asks it for the racking duration, and neither of those is involved. The signature of SetBigWinAssets is the same, including the sample argument, which the method does not use now and which I leave alone because sound is a separate question. The comments that speak of two sprites, of both sprites or of the other one need new wording, including the summary at the top of the file.

Tests should set arrays of one, two and three sprites and step through levels 0 to 4. They should pin down that only the sprite at the level minus one is started and stopped, that levels outside the array touch none, and that every sprite is drawn and updated once per call, in order. A check that replacing an element in the caller's array afterwards has no effect would protect the copy.

@@ -4,7 +4,7 @@
  * coordinate, math and payline data, textures, AE compositions, sounds, particle systems and
  * fonts, each fetched by name through base-class getters. Several fields are parallel arrays whose
  * index positions must stay in step with each other. The celebration class layers a big-win
- * composition sprite and two particle sprites onto the base celebration flow. SetBigWinAssets must
+ * composition sprite and per-level particle sprites onto the base flow. SetBigWinAssets must
  * run before any of its handle, stop, draw or update overrides, since each of them reads the
  * sprites it sets.
  */
@@ -605,19 +605,18 @@
         private PhantomSprite _sprite_particleBigWinAnim;
 
         /// <summary>
-        /// Must be called before the celebration runs; particle_BigWin needs at least two entries,
-        /// since only indexes 0 and 1 are copied and later code uses both.
+        /// Must be called before the celebration runs; index i of particle_BigWin belongs to
+        /// celebration level i + 1, and levels beyond the array have no particle sprite.
         /// </summary>
         public void SetBigWinAssets(AnimatingAEComposition aeBigWin, PhantomSample sampleBigWin, PhantomSprite[] particle_BigWin)
         {
-            _sprite_BigWin_Particle = new PhantomSprite[2];
+            _sprite_BigWin_Particle = new PhantomSprite[particle_BigWin.Length];
             PhantomPoint pt = new PhantomPoint(0.5f, 0.5f);
             // Wraps the big-win composition in a sprite created with the point (0.5, 0.5) and
             // 0.0f.
             _sprite_BigWin = PhantomSpriteFactory.CreateAnimatingAECompSprite(aeBigWin, pt, 0.0f);
             // Stores the caller's sprite references rather than creating new sprites.
-            _sprite_BigWin_Particle[0] = particle_BigWin[0];
-            _sprite_BigWin_Particle[1] = particle_BigWin[1];
+            Array.Copy(particle_BigWin, _sprite_BigWin_Particle, particle_BigWin.Length);
         }
 
         protected override void HandleMainAreaCelebrations()
@@ -626,27 +625,16 @@
 
             float currentTime = PhantomUtil.PhantomGetTimeMS();
 
-            // Reads the level after the base handler has run; level 1 restarts particle sprite 0,
-            // level 2 restarts sprite 1, and any other level changes neither.
-            switch (iCurrentCelebrationLevel)
-            {
-                case 1:
-                    {
-                        // Clearing queued actions and restoring full fade before queuing the start
-                        // means a replay does not inherit a fade or actions left from a previous
-                        // run.
-                        _sprite_BigWin_Particle[0].ClearActionsQueue();
-                        _sprite_BigWin_Particle[0].SetFadeLevel(1.0f);
-                        _sprite_BigWin_Particle[0].QueueStartAnimation(currentTime);
-                        break;
-                    }
-                case 2:
-                    {
-                        _sprite_BigWin_Particle[1].ClearActionsQueue();
-                        _sprite_BigWin_Particle[1].SetFadeLevel(1.0f);
-                        _sprite_BigWin_Particle[1].QueueStartAnimation(currentTime);
-                        break;
-                    }
+            // Reads the level after the base handler has run; level n restarts particle sprite
+            // n - 1, and a level without a particle sprite changes none of them.
+            int iParticle = iCurrentCelebrationLevel - 1;
+            if (iParticle >= 0 && iParticle < _sprite_BigWin_Particle.Length)
+            {
+                // Clearing queued actions and restoring full fade before queuing the start means a
+                // replay does not inherit a fade or actions left from a previous run.
+                _sprite_BigWin_Particle[iParticle].ClearActionsQueue();
+                _sprite_BigWin_Particle[iParticle].SetFadeLevel(1.0f);
+                _sprite_BigWin_Particle[iParticle].QueueStartAnimation(currentTime);
             }
         }
 
@@ -659,22 +647,13 @@
             // celebration level.
             pSprite_WinAmountControl.QueueFade(currentTime, 1.0f, 0.0f,0);
 
-            // Only the particle sprite matching the current level is stopped; the other one is
-            // left as it is.
-            switch (iCurrentCelebrationLevel)
-            {
-                case 1:
-                    {
-                        _sprite_BigWin_Particle[0].ClearActionsQueue();
-                        _sprite_BigWin_Particle[0].StopAnimation();
-                        break;
-                    }
-                case 2:
-                    {
-                        _sprite_BigWin_Particle[1].ClearActionsQueue();
-                        _sprite_BigWin_Particle[1].StopAnimation();
-                        break;
-                    }
+            // Only the particle sprite matching the current level, if there is one, is stopped;
+            // the others are left as they are.
+            int iParticle = iCurrentCelebrationLevel - 1;
+            if (iParticle >= 0 && iParticle < _sprite_BigWin_Particle.Length)
+            {
+                _sprite_BigWin_Particle[iParticle].ClearActionsQueue();
+                _sprite_BigWin_Particle[iParticle].StopAnimation();
             }
 
         }
@@ -682,22 +661,26 @@
         public override void DrawMainAreaCelebrations()
         {
             base.DrawMainAreaCelebrations();
-            // The big-win sprite and both particle sprites are drawn every frame in this order,
+            // The big-win sprite and all particle sprites are drawn every frame in this order,
             // whether or not their animation was started.
             this._sprite_BigWin.Draw();
-            this._sprite_BigWin_Particle[0].Draw();
-            this._sprite_BigWin_Particle[1].Draw();
+            for (int i = 0; i < this._sprite_BigWin_Particle.Length; i++)
+            {
+                this._sprite_BigWin_Particle[i].Draw();
+            }
         }
 
         protected override void UpdateMainAreaParticleSystems()
         {
             base.UpdateMainAreaParticleSystems();
 
-            // Both particle sprites are updated every frame regardless of the level, the same as
+            // All particle sprites are updated every frame regardless of the level, the same as
             // in the draw override.
             this._sprite_BigWin.Update();
-            this._sprite_BigWin_Particle[0].Update();
-            this._sprite_BigWin_Particle[1].Update();
+            for (int i = 0; i < this._sprite_BigWin_Particle.Length; i++)
+            {
+                this._sprite_BigWin_Particle[i].Update();
+            }
         }
     }
 }
